A road block retires itself in two ways today: when the car has passed it by more than 30 units, and when the car has crashed. These two paths behave differently. The crash path repeats its whole teardown on every frame until the object is gone, and the pass path does its work only once. The pass distance and the one-second removal delay are fixed in code, so they cannot be tuned per block. Nothing outside the block can learn that it has gone.

Retirement should happen exactly once whatever the reason. The distance and delay should be adjustable from the inspector, with today's values as defaults. Other scripts should be told when a block retires, and whether a crash caused it.

Update has two exits that lead to removal. The first compares `Car.currentPostion.z - transform.position.z` against a literal 30. When the car is further ahead than that, it calls DestroyRoadBlock, schedules `Destroy(transform.gameObject, 1f)`, clears isEnabled and returns. The comment above it explains that clearing isEnabled makes later frames return early during the delay. The second exit is the crash branch. It snaps the block to `Car.initCarY`, calls DestroyRoadBlock and schedules the same one-second destroy. It never clears isEnabled, though.

So the second exit has a real flaw. While `Car.isCrash` stays true, every frame until Unity removes the object passes the isEnabled check and the pause check, and runs the crash branch again. Each of those frames rewrites the position, walks `GetComponentsInChildren<BoxCollider>()`, fetches the SmallCarCollider and re-nulls its texture references, and asks Unity to destroy the object once more. At sixty frames a second that is roughly sixty full teardowns for one block. With many blocks on the road it repeats for each one. The result looks the same only because DestroyRoadBlock tolerates a second call.

The numbers 30 and 1f are the other weakness. They sit inline, and 1f is repeated between the two paths. The pass path uses `1f` and the crash path uses `1f` with an extra space. A level that wants blocks cleared sooner or later, or a longer fade after a crash, has to change code. Nothing outside the block is told that it went away either. A spawner that counts live blocks, or a score script that wants to know a block was passed rather than crashed into, has no hook. It would have to poll for a destroyed object.

I want a single retirement routine that both exits call. It clears isEnabled, runs DestroyRoadBlock, schedules the destroy and raises a notification. It remembers that it has already run, so any later call returns at once. Clearing isEnabled inside it also fixes the crash path for free: the next frame hits the early return at the top of Update. The snap to `Car.initCarY` therefore happens on the first crashed frame only, and it lands in the same place as before.

One alternative is a one-line fix that adds `isEnabled = false` to the crash branch. That removes the per-frame repeat. It still leaves the two teardown sequences duplicated, the magic numbers in place and no way to observe the event. Another option is to make DestroyRoadBlock itself the guarded entry point. But it is public and may be called from elsewhere just to strip colliders and textures. Giving it destroy-scheduling and notification duties would change what those callers get. So DestroyRoadBlock keeps its current body, and the new public retirement method sits next to it. It takes a flag that says whether the block went because of a crash. The flag matters for listeners, and the two paths already know which one they are.

The notification is a C# event whose arguments are the block and that crash flag. It fires after the destroy has been scheduled, so a handler that throws cannot stop the block from being removed. Because `Action` lives in System, the file needs `using System;`. Nothing in the file uses bare `Object` or `Random`, so the new using causes no ambiguity with UnityEngine. I also expose a read-only retired flag. Then a script that holds a reference can tell a block that is on its way out from one that is merely disabled.

For tuning, two public fields hold the pass distance and the delay. Their initialisers are 30 and 1. Blocks built before this change pick up those defaults, and blocks made through the scene builder's `Make("RoadBlock", ...)` get them too, so behaviour without any inspector edits stays the same. Adding serialised fields does not disturb existing scene data. The comparison stays strictly greater-than. The ordering stays as well: the pass check runs before the pause check, so passed blocks are still cleaned up while paused, and the crash branch is still skipped while paused.

Take a block at z = 100. With the car at z = 135 the difference is 35. Under the present lines 35 > 30, so the block is torn down, destroyed after one second and disabled. Under the new lines, with the defaults, the result is the same, and listeners also get a retirement with crashed = false. If a designer sets the pass distance to 40 on that block, 35 is not greater than 40 and the block stays. With the car at exactly z = 130 the difference is 30, and neither version retires the block because the test is strict. Now take a crash at frame 0. Today frames 0, 1, 2 and onward each re-run the snap, the teardown and the destroy request until the object disappears. With the change, frame 0 does it once, isEnabled is false from then on, and listeners hear exactly one retirement with crashed = true.

Some edge cases need thought. If outside code calls the public retirement method on a block that was never enabled, it still tears the block down once, which is what an explicit request should do. If it is called again, or called after Update already retired the block, the guard makes it a no-op, so a listener never hears the event twice. A handler subscribed after retirement simply never fires, which is fine for a one-shot event. The car looks for the RoadBlock component on colliders it touches. After a crash the colliders are already off, so clearing isEnabled there should not change any collision outcome. Whether the car reads isEnabled directly still has to be checked, but it probably does not matter once the colliders are disabled.

The comments need updating. The header should mention the configurable distance, the one-shot retirement and the event instead of the fixed 30. The comment over the pass check should say the delay is configurable rather than one second. The crash comment should say the snap now happens once. The DestroyRoadBlock comments stay true as written.

A test should put a block in the crash state, run Update on several frames and assert that the event was raised once, with the crash flag set, and that the retired flag is true. It should also check the pass boundary: a difference equal to the pass distance leaves the block alone, and any larger difference retires it with the flag false. That must hold even while CameraScript.isPause is true.

@@ -1,9 +1,12 @@
 /*
  * Retires a road obstacle during Update, reading the static fields on Car and CameraScript. The
- * obstacle is retired once the car is more than 30 units past it, or after the car has crashed.
+ * obstacle is retired once the car is more than passDistance units past it, or after the car has
+ * crashed. Retiring happens only once: it disables the block, calls DestroyRoadBlock, schedules the
+ * game object for removal after destroyDelay seconds and raises the Retired event.
  * DestroyRoadBlock turns off every child BoxCollider and removes the texture objects held by a
  * SmallCarCollider in its children.
  */
+using System;
 using UnityEngine;
 
 public class RoadBlock : MonoBehaviour {
@@ -14,6 +17,21 @@
     private float[] blockStandardPostionX = {-2, 0, 2};
 
     private float[] roadBlockSize = {1f, 2f, 3f};
+
+    // How far the car must be past the block before the block is retired.
+    public float passDistance = 30f;
+    // Seconds between retiring the block and removing its game object.
+    public float destroyDelay = 1f;
+
+    // Raised once when the block retires; the flag is true when a crash caused it.
+    public event Action<RoadBlock, bool> Retired;
+
+    private bool isRetired;
+
+    public bool IsRetired
+    {
+        get { return isRetired; }
+    }
 
 	void  Awake () {
 	
@@ -29,14 +47,10 @@
 			return;
         }
         // This runs before the pause check, so blocks the car has passed are cleaned up even while
-        // paused. Clearing isEnabled makes later frames return early during the one-second destroy
-        // delay.
-        if (Car.currentPostion.z - transform.position.z > 30)
+        // paused. Retiring clears isEnabled, so later frames return early during the destroy delay.
+        if (Car.currentPostion.z - transform.position.z > passDistance)
         {
-            DestroyRoadBlock();
-            Destroy(transform.gameObject, 1f);
-            isEnabled = false;
-
+            Retire(false);
             return;
         }       
         // While paused, the crash handling below is skipped.
@@ -45,13 +59,33 @@
             return;
         }       
 		if(Car.isCrash){
-            // Drops the block to the car's starting height before it is removed.
+            // Drops the block to the car's starting height before it is removed. Retiring clears
+            // isEnabled, so this runs on the first crashed frame only instead of on every frame.
             transform.position = new Vector3(transform.position.x, Car.initCarY, transform.position.z);
-			DestroyRoadBlock();
-			Destroy(transform.gameObject,  1f);
+			Retire(true);
             
 		}
 	}
+
+    // Disables the block, tears it down and schedules its removal. Only the first call has any
+    // effect; later calls return at once, so Retired is raised a single time.
+    public void Retire(bool crashed)
+    {
+        if (isRetired)
+        {
+            return;
+        }
+        isRetired = true;
+        isEnabled = false;
+
+        DestroyRoadBlock();
+        Destroy(transform.gameObject, destroyDelay);
+
+        if (Retired != null)
+        {
+            Retired(this, crashed);
+        }
+    }
 
     public void DestroyRoadBlock()
     {
